The HTML correspondence table written for the archive shows codes, labels and type for each pair of SA, but not whether the pair was matched automatically or set by hand. Pairs that lack the code of one of the two years look like any other row. Someone checking an archive must read every line to find what needs attention.

The page should show the origin of each correspondence, left blank when unknown, make incomplete pairs stand out, and open with totals by origin and the number of incomplete pairs. The semicolon-separated file must stay as it is.

Fichier_ADND_HTML builds a page with a title and one table. Each row comes from an object array of six values: the AA code, label and type, then the NA code, suffix and label. The header row has the same six columns. Every row opens with a plain tr tag, whatever it contains, and nothing between the title and the table says how many correspondences there are or what state they are in.

The correspondence object carries more than that. CorrespAuto is a nullable boolean that says whether the match is automatic, and the array simply leaves it out. For a person checking the archive this is probably the first thing to know, because a match made by hand and one made by the program do not call for the same attention. The missing code is a different problem: the information is on the page, but only as an empty cell among many filled ones, which is easy to overlook in a long table.

I put both things in the HTML page and leave the semicolon-separated file alone. That file is probably read by position somewhere after the transmission, so a seventh field there would be a format change that nobody asks for. The HTML page is meant for human eyes, and one extra column at the end leaves the existing six in their present order. The transmission service only looks at the boolean that the method returns, and that contract does not move.

For the origin I use a last column headed Origine with three possible contents: Automatique, Manuelle, or nothing. The blank matters. CorrespAuto can be null, and showing null as Manuelle would state something the data does not say. So LibelleOrigine tests HasValue first and only then chooses between the two words. The words are constants because the totals at the top use them too, and the column and the totals should not drift apart.

For incomplete pairs I count a missing code on either side. A SA of the previous year with no current code is the obvious case, but a current SA with no former code is just as incomplete as a correspondence, and the page has both code columns. EstIncomplete uses IsNullOrWhiteSpace, so a code made of spaces counts as missing; on the page it would look empty anyway. I deliberately ignore the suffix and the labels: a missing suffix may be perfectly normal, and flagging it would colour rows that need no action. A coloured row seems better to me than one more column, since the empty cell already says which side is missing and the colour only has to draw the eye to it.

Take a first pair with AA code 12, label Chirurgie, NA code 14, suffix A, label Chirurgie and CorrespAuto true. Today it gives a plain tr with six cells, the last being Chirurgie. With the new code it is still a plain tr, and a seventh cell holds Automatique. Take a second pair with AA code 15, an empty NA code and CorrespAuto null. Today it also opens with a plain tr, and its NA code cell is empty. With the new code the tr carries the bgcolor attribute with #FFE0B0, and the seventh cell is empty.

For a list of just those two pairs, the paragraph above the table reads Correspondances : 2, then Automatique : 1, Manuelle : 0 and origine non renseignée : 1 in brackets, followed by Incomplètes (lignes colorées) : 1. The three origin figures always add up to the total, because each pair falls into exactly one branch of the count. The incomplete figure is independent of them: an automatic pair can be incomplete as well, so I put it after a line break, outside the brackets.

The totals have to stand before the table, so the list must be known before the page is started. The present loop calls CorrespEtabCourant directly in its foreach. I read the list once into a local variable and use it for both the summary and the rows, which avoids a second read and guarantees that the totals describe the rows below them. When there is no current établissement the helper returns an empty list, so the page shows zeros everywhere above a table with only its header, and it is still written.

The new text follows what the page already does with text. The origin goes through the same cell loop as the other values, so it is HTML-encoded like them. The summary contains only fixed words and integers, with accented letters written directly, just as the header cells already do with Libellé. The description at the top of the file and the one on the method both need a word about this, since the page no longer shows merely the same data as the text file.

A test should save three pairs, one automatic, one manual and one with no origin and no NA code, write the page and read it back. It should find Automatique and Manuelle in cells, exactly one coloured row, and the expected figures in the summary. It should also check that a pair with both codes but an empty suffix stays uncoloured, and that the page is still written with zeros when no établissement is current. The assertions on the returned boolean should keep holding as they are.

@@ -3,7 +3,8 @@
  * those of the current year (NA). Correspondences are read or replaced as a whole for one IdEtab.
  * The previous year's établissement is found by the same Finess and Annee - 1. The current
  * établissement's list can also be written as a ";"-separated file and as an HTML table for the
- * archive. The table is created on demand before any read or write.
+ * archive. The HTML version also gives the origin of each correspondence, highlights the incomplete
+ * ones and starts with totals. The table is created on demand before any read or write.
  */
 #region Using
 using System;
@@ -31,6 +32,12 @@
         const string INSERTION_CORRESP = "INSERT INTO CORRESP_AA_NA (IdEtab, CodeSA_AA, LibelleSA_AA, TypeSA_AA, CodeSA_NA, SuffixeSA_NA, LibelleSA_NA, CorrespAuto) VALUES (@IdEtab, @CodeSA_AA, @LibelleSA_AA, @TypeSA_AA, @CodeSA_NA, @SuffixeSA_NA, @LibelleSA_NA, @CorrespAuto)";
         const string SUPPRESSION_CORRESP = "DELETE FROM CORRESP_AA_NA WHERE IdEtab = @IdEtab";
         const string SELECTION_ETAB_AA = "SELECT Id FROM ETABLISSEMENT WHERE Finess = @Finess AND Annee = @Annee ORDER BY Id";
+        #endregion
+
+        #region Présentation HTML
+        const string ORIGINE_AUTO = "Automatique";
+        const string ORIGINE_MANUELLE = "Manuelle";
+        const string COULEUR_INCOMPLETE = "#FFE0B0";
         #endregion
 
         #region Etablissement N-1
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// Les mêmes correspondances en tableau HTML
+        /// Les mêmes correspondances en tableau HTML, avec leur origine (automatique ou manuelle),
+        /// un récapitulatif en tête et les correspondances incomplètes en couleur
         /// </summary>
         public bool Fichier_ADND_HTML(string chemin)
         {
@@ -193,12 +201,15 @@
                 // HTML-encoded.
                 string titre = WebUtility.HtmlEncode("Correspondance des SA " + (Etat.Annee - 1) + " - " + Etat.Annee
                     + (Etat.Etablissement == null ? "" : " : " + Etat.Etablissement.Finess + " " + Etat.Etablissement.RaisonSociale));
+                // Read once, so the totals describe exactly the rows written below them.
+                List<CorrespAANA> corresps = CorrespEtabCourant();
                 StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>" + titre + "</title></head><body><h3>" + titre + "</h3>\r\n"
-                    + "<table border=\"1\"><tr><th>SA " + (Etat.Annee - 1) + "</th><th>Libellé</th><th>Type</th><th>SA " + Etat.Annee + "</th><th>Suffixe</th><th>Libellé</th></tr>\r\n");
-                foreach (CorrespAANA c in CorrespEtabCourant())
+                    + RecapitulatifHTML(corresps)
+                    + "<table border=\"1\"><tr><th>SA " + (Etat.Annee - 1) + "</th><th>Libellé</th><th>Type</th><th>SA " + Etat.Annee + "</th><th>Suffixe</th><th>Libellé</th><th>Origine</th></tr>\r\n");
+                foreach (CorrespAANA c in corresps)
                 {
-                    html.Append("<tr>");
-                    foreach (object valeur in new object[] { c.CodeSA_AA, c.LibelleSA_AA, c.TypeSA_AA, c.CodeSA_NA, c.SuffixeSA_NA, c.LibelleSA_NA })
+                    html.Append(EstIncomplete(c) ? "<tr bgcolor=\"" + COULEUR_INCOMPLETE + "\">" : "<tr>");
+                    foreach (object valeur in new object[] { c.CodeSA_AA, c.LibelleSA_AA, c.TypeSA_AA, c.CodeSA_NA, c.SuffixeSA_NA, c.LibelleSA_NA, LibelleOrigine(c) })
                         html.Append("<td>" + WebUtility.HtmlEncode(Convert.ToString(valeur)) + "</td>");
                     html.Append("</tr>\r\n");
                 }
@@ -229,6 +240,39 @@
             return Etat.Etablissement == null ? new List<CorrespAANA>() : ObtenirLesCorrespAANA(Etat.Etablissement);
         }
 
+        /// <summary>
+        /// Il manque le code SA de l'une des deux années
+        /// </summary>
+        private static bool EstIncomplete(CorrespAANA corresp)
+        {
+            return string.IsNullOrWhiteSpace(corresp.CodeSA_AA) || string.IsNullOrWhiteSpace(corresp.CodeSA_NA);
+        }
+
+        private static string LibelleOrigine(CorrespAANA corresp)
+        {
+            // An unknown origin stays blank instead of passing for a manual one.
+            if (!corresp.CorrespAuto.HasValue) return "";
+            return corresp.CorrespAuto.Value ? ORIGINE_AUTO : ORIGINE_MANUELLE;
+        }
+
+        /// <summary>
+        /// Nombre de correspondances par origine et nombre de correspondances incomplètes
+        /// </summary>
+        private static string RecapitulatifHTML(List<CorrespAANA> corresps)
+        {
+            int autos = 0, manuelles = 0, sansOrigine = 0, incompletes = 0;
+            foreach (CorrespAANA corresp in corresps)
+            {
+                if (!corresp.CorrespAuto.HasValue) sansOrigine++;
+                else if (corresp.CorrespAuto.Value) autos++;
+                else manuelles++;
+                // Independent of the origin: an automatic correspondence can be incomplete too.
+                if (EstIncomplete(corresp)) incompletes++;
+            }
+            return "<p>Correspondances : " + corresps.Count + " (" + ORIGINE_AUTO + " : " + autos + ", " + ORIGINE_MANUELLE + " : " + manuelles
+                + ", origine non renseignée : " + sansOrigine + ")<br>Incomplètes (lignes colorées) : " + incompletes + "</p>\r\n";
+        }
+
         private static FormatFichier FormatEtab(EtablissementBase etab)
         {
             FormatFichier format = new FormatFichier();
